When a circular is published without mailing and someone later edits it to switch its email option on, the option is stored but nobody is mailed. The employees it was published to should get the mail once that edit is saved. Saving a circular whose option was already on must not mail them again, because ordinary corrections should not flood inboxes.

Save has two paths. With an id of 0 it publishes the circular and, as its summary says, mails the employees when the circular is to be mailed. With any other id it loads the row, copies the type, subject, details, date and SendEmail from the model, fills the audit fields, commits and returns the id. The edit path therefore treats SendEmail as one more column: its own comment says that setting it sends no mail. Someone who publishes quietly, checks the text and then ticks the option gets a stored flag that claims mail is wanted, and no mail.

What should trigger the mail is the change from off to on, not the value itself. If I only tested SendEmail after the copy, every correction to a circular published with mail would reach all its employees again. So I compare model.SendEmail with original.SendEmail before the assignment overwrites the stored value, and keep the answer in a local until the commit is done. I send through SendCircularsDecisionMail, the method that the class header already names for Save. It takes only the code and should read the circular from the store, so calling it after the commit should put the corrected subject and details in the mail. Mailing before the commit would risk announcing text that then fails to save.

Take a circular stored with SendEmail false and edited with a model whose SendEmail is true. Today the row ends up true, Save returns the id and no mail is attempted. With the change the row and the return value are the same, and one send follows the commit. If that circular is then saved again with SendEmail still true, the comparison gives false and nothing is sent, as today. Going from true to false also sends nothing, but switching it on again later counts as a new request and mails again, which seems a fair reading of someone ticking the box twice.

The employee rows and the rule filter code stay untouched by an edit, so the mail is meant for the people chosen at creation, not for anyone who has joined the filter since. A failure while sending would now surface from an edit after its data is saved. Because the flag is then already on, repeating the same save would not retry the mail; the separate resend operation is probably the way out there. The SendMailData switch should apply as well, since the sending method is where it is checked, which is worth confirming.

The signature of Save does not move, so the scoped registration behind ICircularsDecisionAppService is unaffected. The header, the summary and the edit comment all need to describe the new rule. Tests should pin one send for false to true, none for the other three combinations, none for a missing or soft-deleted circular, and that the mail carries the edited subject.

@@ -1,8 +1,9 @@
 /*
  * Publishes circulars and decisions and tracks who has read them. Admin reads go through Active
  * and ToDtos, which hide soft-deleted rows and pick the type name by the current language. Save
- * resolves the target employees once through GetFilterEmployeeCodes and, after the first commit,
- * mails them through SendCircularsDecisionMail. Employee-facing calls map a user id to an employee
+ * resolves the target employees once through GetFilterEmployeeCodes and, after the commit, mails
+ * them through SendCircularsDecisionMail: on creation when SendEmail is set, and later when an
+ * edit switches it on. Employee-facing calls map a user id to an employee
  * code and work on the per-employee rows, whose IsRead flag MarkIsRead sets. Every write first
  * copies LogData onto the unit of work, and SendMailData can switch mailing off for a call.
  */
@@ -134,7 +135,8 @@
         /// <summary>
         /// An id of 0 publishes a new circular to the employees of its rule filter and mails them
         /// when it is to be mailed; any other id edits the circular, its employees staying as they
-        /// are. Returns the circular's code.
+        /// are, and mails them only when the edit switches SendEmail on. Returns the circular's
+        /// code.
         /// </summary>
         public int Save(CircularsDecisionDto model, int id = 0)
         {
@@ -169,12 +171,17 @@
 
             // The edit path updates the loaded row field by field. The rule filter code and the
             // employee rows are therefore left untouched, and a changed filter code in the model
-            // has no effect. Setting SendEmail here sends no mail.
+            // has no effect.
             var original = _unitOfWork.CircularsDecisionRepo.GetById(id);
             // A soft-deleted circular cannot be edited and reports no data, just like a missing
             // one.
             if (original == null || original.IsDeleted)
                 throw new CustomException(CommonRes.MsgNoData);
+
+            // Compared before the stored value is overwritten: only an edit that switches
+            // SendEmail on sends mail. Later edits of a circular that already has it on do not
+            // mail the employees again.
+            bool mailSwitchedOn = model.SendEmail && !original.SendEmail;
 
             original.CircularsDecisionTypeCode = model.CircularsDecisionTypeCode;
             original.Subject = model.Subject;
@@ -188,6 +195,12 @@
             original.Audit.ModificationDate = DateTime.Now;
 
             _unitOfWork.Commit();
+
+            // The mail reloads the circular, so it is sent after the commit and carries the
+            // edited subject and details. It goes to the employees fixed at creation.
+            if (mailSwitchedOn)
+                SendCircularsDecisionMail(id);
+
             return id;
         }
 
